With useScale on, objects that sit under a scaled parent drift to a different size as soon as the scene runs, even with the device held flat. They should keep the size they were authored at and only lose height as the device tilts, so the squash effect does not break scaled layouts.

Start creates each wrapper as a fresh GameObject and then assigns its parent. Assigning parent in Unity preserves the world transform, so the wrapper keeps a world scale of one and its local scale absorbs the inverse of whatever the parent has. Only the local position is reset afterwards. In the useScale branch, however, Update builds its target from Vector3.one, as if every wrapper's local scale started at one. Under a scaled parent that is false, and the easing pulls the wrapper, along with the object inside it, away from its starting size.

Take a parent uniformly scaled by 2. The wrapper starts at local scale (0.5, 0.5, 0.5). With a scaled y tilt of 0, the present target is (1, 1, 1), so the object gradually doubles in size with no tilt at all. With a tilt of -0.3 the target is (1, 0.7, 1), which is still larger than the starting size on every axis. Once the target is derived from the starting scale, the flat case gives (0.5, 0.5, 0.5) and nothing moves, while -0.3 gives (0.5, 0.35, 0.5), a height of 70 percent of the original.

AccelObject already records initialPosition as the base for the tilt offset, so recording the scale beside it and multiplying only its y component follows the pattern in place. Resetting the wrapper's local scale to one in Start would also work for this case, but it would change the wrapper's world scale in position mode too, where there is nothing to repair. Reading the scale in the constructor means the constructor's signature can stay as it is.

For an unscaled parent the recorded scale is one on each axis, so the targets come out the same as today, including 0.7 for a tilt of -0.3. A positive y still leaves the height alone, and the easing call is unaffected. A test should place an object under a parent scaled by 2, run several frames with zero acceleration and check that its world size holds, then apply a negative y and check that only the height shrinks. A non-uniform parent scale is worth including, since each axis then has its own resting value.

@@ -12,20 +12,22 @@
 public class AccelerometerInput : MonoBehaviour
 {
     /// <summary>
-    /// Pairs a wrapper transform with its layer divisor and the local position the tilt offset is
-    /// added to.
+    /// Pairs a wrapper transform with its layer divisor, the local position the tilt offset is
+    /// added to and the local scale the tilt squashes.
     /// </summary>
     protected class AccelObject
     {
         public int layer;
         public Transform trans;
         public Vector3 initialPosition;
+        public Vector3 initialScale;
 
         public AccelObject(int newLayer, Transform newTrans)
         {
             this.layer = newLayer;
             this.trans = newTrans;
             this.initialPosition = newTrans.localPosition;
+            this.initialScale = newTrans.localScale;
         }
     }
 
@@ -68,6 +70,9 @@
                 newTrans.transform.parent = listTrans[i].parent;
                 newTrans.name = listTrans[i].name + _GO_SUFFIX;
                 newTrans.localPosition = Vector3.zero;
+                // Setting the parent keeps the world scale, so under a parent scaled by 2 the
+                // wrapper's local scale is 0.5 here, not 1. AccelObject records it as the
+                // resting scale.
 
                 // Imposto nuovo parent
                 listTrans[i].parent = newTrans.transform;
@@ -96,8 +101,9 @@
             if (this.useScale)
             {
                 // Only a negative y tilt shrinks the height. For a scaled y of -0.3 the target y
-                // scale is 0.7, and a positive y keeps it at 1.
-                Vector3 newScale = Vector3.one - new Vector3(0, Mathf.Max(0, -acceleration.y), 0);
+                // scale is 0.7 times the initial one, and a positive y keeps the initial one.
+                Vector3 newScale = _accelObjects[i].initialScale;
+                newScale.y *= 1 - Mathf.Max(0, -acceleration.y);
                 // With t = deltaTime * speed, each frame covers a fraction of the remaining gap.
                 // At 60 fps with speed 4 that is about 0.067.
                 _accelObjects[i].trans.localScale = Vector3.Slerp(_accelObjects[i].trans.localScale, newScale, Time.deltaTime * speed);
